The web function dispatcher only accepts function names typed exactly in lowercase, with nothing around them. A client that sends "SalesPrice", "GetOnHand" or "onhand " with a trailing space gets the unknown-function message instead of a value. The comment in the dispatcher admits this and asks maintainers to list every spelling by hand. Names should be matched regardless of case and surrounding white space. Clients also have no way to ask which functions this endpoint supports. A "listfunctions" request should return the canonical names of all supported functions as one comma-separated value.

Today the base `process` implementation reads `this.callFunctionName()` and compares it with `EqualHelper.Equal` against literal lowercase strings, one `if`/`else if` per function, with the aliases spelled out inline. The comment above it says names are compared exactly, so every accepted alias has to be listed in that lowercase form. Any other spelling falls through to the final `else`. That branch only sets `returnMessage` from the `GallalinUnknownFunction` label and produces no value.

The cause is the comparison itself. Nothing normalizes the incoming name. Callers of a web endpoint rarely agree on casing, and "GetSalesPrice" is what many clients will send. Adding every casing variant to the chain cannot work, so the fix belongs in how the name is resolved. The aliases also live only inside the conditions. That is why a client has no way to discover the supported names, and why the conditions are hard to read.

I want one table that owns the names: a static `string[][]` where each entry starts with the canonical name, followed by its aliases. A small static resolver trims and lowercases the requested name, then walks the table. It returns the first element of the matching entry, or the normalized name if nothing matches. The dispatch chain then compares only against canonical names, one per branch. A new function that lists the names reads the same table, so the list cannot drift from what the dispatcher accepts.

The code offers another route: keep the chain and wrap each comparison in a case-insensitive helper. That fixes the casing but leaves the aliases buried in conditions, and a listing function would need a second hand-kept copy of the names. A dictionary from alias to canonical name would also work, but it loses the order of the entries, and I want the listing to keep it. The table is small, so a linear scan costs nothing worth noticing.

For normalization I use `Trim()` and `ToLowerInvariant()` from the standard library. The invariant culture matters. Under a Turkish culture, a culture-sensitive lowercase would turn "I" into a dotless i, and "PurchPrIce" would fail to match. I guard against a null name before calling them. If `callFunctionName()` ever returns null, the resolver returns null, and `EqualHelper.Equal` probably treats that as unequal to every literal. That request then ends in the unknown-function branch as it does today, instead of throwing.

The unknown-function message still formats `this.callFunctionName()`, the raw name as sent, not the normalized one. The client therefore sees exactly what it asked for, as before. The comment there stays true: an unlisted name still gets only a return message and no value.

The new listing function is reached through the canonical name "listfunctions", with "getfunctionlist" as an alias. It is listed in the table like every other function. It builds an array of the first element of each entry and sends it through `valueOut` joined with commas. `valueOut` already takes a plain string in `getNumber`, so the call shape is established. The listing includes "listfunctions" itself, which is honest, since the dispatcher accepts it.

Two examples. A request named "SalesPrice" currently fails every comparison and gets only the unknown-function message. With the change it resolves to "salesprice" and runs `salesPrice()`. A request named " getonhand " currently fails the same way. With the change it trims to "getonhand", resolves to "onhand" and returns the on-hand quantity. A request named "listfunctions" currently yields the unknown message. With the change it returns "salesprice,purchprice,firstfreeno,onhand,calculatesalesordertotals,calculatequotationtotals,listfunctions".

Every name accepted today still reaches the same method. The canonical names are the first literal of each former condition, and each old alias sits in the same entry, so "getfirstfreenumber" still runs `getNumber()`. The totals functions keep their single names. The method names stay as they are, and so does the `GallalinWebFunctionStd_Renlerio__process_Base` name that the chain-of-command wrapper calls on `this` and on `_instance`. The extension classes that hook `process` probably test the name themselves before or after delegating. They see the same `callFunctionName()` as before, because only the base dispatch normalizes. I still have to check that no extension already handles "listfunctions" or "getfunctionlist". If one does, its existing behaviour depends on whether it runs before the base.

The static field sits in this part of the partial class. The static constructor elsewhere in the class does not touch it. Field initializers run before that constructor body, so there is no ordering issue.

A test should cover these cases. Mixed case and padded names for each function reach the right method. Every old alias still resolves to its old target. An unknown name such as "foo" still yields only the formatted unknown-function message with the original spelling. The listing returns exactly the canonical names in table order, separated by commas with no spaces.

@@ -6,30 +6,47 @@
 	{
 	
  /// <summary>
+ /// Accepted function names. The first name of each entry is the canonical name; the others are aliases for it.
+ /// </summary>
+ /// <remarks>
+ /// All names are lowercase; the requested name is trimmed and lowercased before it is looked up.
+ /// </remarks>
+ private static readonly string[][] functionAliases = new string[][]
+ {
+	new string[] { "salesprice", "getsalesprice" },
+	new string[] { "purchprice", "getpurchprice" },
+	new string[] { "firstfreeno", "getfreenumber", "getfirstfreenumber" },
+	new string[] { "onhand", "getonhand" },
+	new string[] { "calculatesalesordertotals" },
+	new string[] { "calculatequotationtotals" },
+	new string[] { "listfunctions", "getfunctionlist" }
+ };
+
+ /// <summary>
  /// Base implementation of the <c>process</c> method.
  /// </summary>
  /// <remarks>
- /// Dispatches the requested function by its name.
+ /// Dispatches the requested function by its name, ignoring case and surrounding white space.
  /// </remarks>
  protected void GallalinWebFunctionStd_Renlerio__process_Base()
 	{
-		// Names are compared exactly, so each accepted alias must be listed in the lowercase form
-		// shown.
-		string functionName = this.callFunctionName();
+		// Names are matched ignoring case and surrounding white space; every alias resolves to the
+		// canonical name of its entry in functionAliases.
+		string functionName = GallalinWebFunctionStd.canonicalFunctionName(this.callFunctionName());
 
-		if (EqualHelper.Equal(functionName, "salesprice") || EqualHelper.Equal(functionName, "getsalesprice"))
+		if (EqualHelper.Equal(functionName, "salesprice"))
 		{
 			this.salesPrice();
 		}
-		else if (EqualHelper.Equal(functionName, "purchprice") || EqualHelper.Equal(functionName, "getpurchprice"))
+		else if (EqualHelper.Equal(functionName, "purchprice"))
 		{
 			this.PurchPrice();
 		}
-		else if (EqualHelper.Equal(functionName, "firstfreeno") || EqualHelper.Equal(functionName, "getfreenumber") || EqualHelper.Equal(functionName, "getfirstfreenumber"))
+		else if (EqualHelper.Equal(functionName, "firstfreeno"))
 		{
 			this.getNumber();
 		}
-		else if (EqualHelper.Equal(functionName, "onhand") || EqualHelper.Equal(functionName, "getonhand"))
+		else if (EqualHelper.Equal(functionName, "onhand"))
 		{
 			this.onHand();
 		}
@@ -41,12 +58,39 @@
 		{
 			this.calcQuotetotals();
 		}
+		else if (EqualHelper.Equal(functionName, "listfunctions"))
+		{
+			this.listFunctions();
+		}
 		else
 		{
 			// Any name not listed gets only a return message and no value output.
 			this.returnMessage = PredefinedFunctions.strfmt(LabelHelper.GetLabel("GALLALIN", "GallalinUnknownFunction"), new object[] { this.callFunctionName() });
 		}
 	}
+
+ /// <summary>
+ /// Resolves a requested function name to its canonical name.
+ /// </summary>
+ /// <param name="_functionName">The requested function name.</param>
+ /// <returns>The canonical name, or the trimmed and lowercased name when it is not an accepted name.</returns>
+ private static string canonicalFunctionName(string _functionName)
+ {
+	string name = _functionName == null ? null : _functionName.Trim().ToLowerInvariant();
+
+	foreach (string[] aliases in functionAliases)
+	{
+		foreach (string alias in aliases)
+		{
+			if (EqualHelper.Equal(name, alias))
+			{
+				return aliases[0];
+			}
+		}
+	}
+
+	return name;
+ }
 
 /// <summary>
 /// Returns the sales price for the request parameters.
@@ -95,6 +139,21 @@
        hand = GallalinRequestFunctionValue.onHand(parms);
        this.valueOut((object)hand);
 }
+/// <summary>
+/// Returns the canonical names of all accepted functions, separated by commas.
+/// </summary>
+private void listFunctions()
+{
+       string[] names;
+       int i;
+
+       names = new string[functionAliases.Length];
+       for (i = 0; i < functionAliases.Length; i++)
+       {
+              names[i] = functionAliases[i][0];
+       }
+       this.valueOut(string.Join(",", names));
+}
 
 	}
 }
